The contour extractor puts every contour vertex exactly halfway between an opaque pixel and its transparent neighbour, however soft the edge is. On anti-aliased images the outline therefore jumps by whole pixels where the alpha only drifts slowly across the threshold, and the extruded mesh shows steps that the image does not have.

Offer an opt-in setting on the extractor that places vertices where the alpha actually crosses the threshold, and keeps that finer detail through simplification. Even a barely opaque pixel must still give a proper polygon. With the setting untouched, contours must stay exactly as they are today.

The tracer turns each key straight into a position: it takes the doubled coordinates out of the key, subtracts the offset of 2 and halves them. Since a vertex is keyed by the middle of a cell side, the result is always a half-pixel position. The alpha of the two pixels on that side has no influence on where along the side the vertex sits, so a soft edge and a hard edge come out the same.

A row with alphas 1, 0.6, 0 at x = 0, 1, 2 and a threshold of 0.5 shows the effect. The boundary falls between x = 1 and x = 2, so the vertex goes to 1.5. If the next row reads 1, 0.4, 0, the boundary falls between x = 0 and x = 1 and the vertex goes to 0.5. The alpha of one pixel changes by 0.2 and the outline moves a full pixel. With linear interpolation the first crossing is at 1 + 0.1/0.6, about 1.167, and the second at 0.5/0.6, about 0.833, so the step shrinks to a third of a pixel.

The cure belongs at the point where a key becomes a vector. The keys themselves should stay as they are: they identify a cell side, link one cell to the next and close the loop, and they need to be exact integers for that. Blurring or upscaling the texture beforehand would cost memory and alter the alpha being measured, while moving vertices after simplification would be too late, because by then the steps have decided which points survive. Interpolating during tracing leaves the topology alone and only slides each vertex along its own side.

Decoding the side is simple. Exactly one doubled coordinate is odd: an odd x means the side joins horizontal neighbours, an odd y means vertical ones. Subtracting one from the odd value and halving gives the lower pixel, and the other pixel is one step further on. On the left border the doubled x is -1, which gives pixel -1 and then pixel 0, so the transparent border around the image needs no case of its own as long as the alpha lookup accepts positions outside the image, which the tracing over that border probably relies on already.

Raw interpolation has one trap. With a threshold of 0, the transparent pixel sits exactly on the threshold and the crossing lands on that pixel's centre, where vertices of several sides can meet in one point. At the other end, a pixel barely above the threshold pulls its vertices onto its own centre. Coincident vertices mean zero-length edges, which are poor input for building a mesh. So I hold the offset at least 0.15 pixel away from both centres. With alphas 1 and 0 and threshold 0 the vertex then sits 0.85 of the way across instead of at 1. Mathf.InverseLerp also returns 0 when both alphas are equal, so an unusual negative threshold cannot cause a division by zero.

Simplification needs attention too. The present tolerance of 0.25 pixel suits half-pixel positions, but it is large enough to swallow much of what interpolation recovers. I give the interpolated mode its own tolerance of 0.1. The cost is that curved outlines probably keep more vertices, which is a reasonable trade for someone who asks for precision.

The margin and the finer tolerance have to be chosen together. Take an isolated pixel of alpha 0.52 over a transparent surround with threshold 0.5: the raw offset is about 0.038, so the diamond around it would have corners closer to its diagonal than 0.1, and simplification would reduce it to two points. With the margin the corners sit 0.15 from the centre, beyond the tolerance, and all four survive. More generally, a diamond of that size is about 0.212 wide at its narrowest, more than twice 0.1, so no region can be flattened onto a single segment. I record that dependency beside the constant, since changing one value alone would break it.

The option is a public property that is off by default, not a constructor argument. Both installers bind the extractor to its interface through a factory without passing anything, so construction without arguments has to go on working. The interface is untouched as well, which means that whoever wants the finer outline sets the property on the concrete type, probably where the instance is created. With the property off, the same halves are computed from the same key and the 0.25 tolerance applies, so existing contours do not move.

One ordering detail matters: the alpha array is released before simplification runs. Positions are therefore computed while the contour is being traced, when the array is still there, and simplification only ever handles finished points.

Tests should pin the default first: a small texture with soft edges yields only half-pixel positions. With the option on, the 1, 0.6, 0 and 1, 0.4, 0 rows should give crossings near 1.167 and 0.833. A single pixel of alpha 0.52 should give four distinct points, and a threshold of 0 should never put a vertex on a pixel centre. A fully opaque texture at threshold 0.5 should trace to the same positions in both modes, because its border crossings are true midpoints.

@@ -5,16 +5,30 @@
 // Extracts the outer contour of an image's opaque pixels (alpha above the threshold) for ImageToMeshExtruder:
 // a closed counter-clockwise polygon in pixel coordinates (pixel (x, y) centred on (x, y), y up), traced by
 // marching squares around the largest opaque region, holes left out, then simplified.
+// Vertices lie halfway between an opaque and a transparent pixel, or where the alpha crosses the threshold
+// if InterpolateVertices is set.
 public class ContourExtractor : IContourExtractor
 {
     // Maximum distance, in pixels, between the simplified contour and the traced one
     private const float SIMPLIFICATION_TOLERANCE = 0.25f;
 
+    // Same distance for interpolated vertices, finer so that the detail they add is not simplified away
+    private const float INTERPOLATED_SIMPLIFICATION_TOLERANCE = 0.1f;
+
+    // Minimum distance, in pixels, between an interpolated vertex and the pixel centres on either side of it.
+    // Keeps vertices of different cell sides apart; must stay above 1.42 times the tolerance above,
+    // otherwise the contour of a barely opaque pixel could be simplified to a segment
+    private const float INTERPOLATION_MARGIN = 0.15f;
+
     private int _width;
     private int _height;
     private float[] _alpha;
     private float _alphaThreshold;
 
+    // Whether contour vertices are placed where the alpha, interpolated between two neighbouring pixels,
+    // crosses the threshold, instead of halfway between them. Smoother on anti-aliased images; off by default
+    public bool InterpolateVertices { get; set; }
+
     public List<Vector2> GetContour(Texture2D texture, float alphaThreshold)
     {
         if (texture == null)
@@ -47,7 +61,8 @@
         }
 
         _alpha = null;
-        return outerContour == null ? new List<Vector2>() : Simplify(outerContour, SIMPLIFICATION_TOLERANCE);
+        float tolerance = InterpolateVertices ? INTERPOLATED_SIMPLIFICATION_TOLERANCE : SIMPLIFICATION_TOLERANCE;
+        return outerContour == null ? new List<Vector2>() : Simplify(outerContour, tolerance);
     }
 
     private float Alpha(int x, int y)
@@ -66,7 +81,7 @@
     }
 
     // Marching squares over the pixel centres, the image surrounded by a transparent border.
-    // A contour vertex is the middle of a cell side, keyed by its doubled coordinates.
+    // A contour vertex lies on a cell side, keyed by the doubled coordinates of the middle of that side.
     private IEnumerable<List<Vector2>> TraceContours()
     {
         int stride = 2 * _width + 3;
@@ -137,7 +152,7 @@
             bool closed = false;
             while (visited.Add(key))
             {
-                contour.Add(new Vector2((key % stride - 2) / 2f, (key / stride - 2) / 2f));
+                contour.Add(VertexAt(key, stride));
                 if (!next.TryGetValue(key, out key))
                 {
                     break;
@@ -154,6 +169,30 @@
                 yield return contour;
             }
         }
+    }
+
+    // Position of the contour vertex on the cell side with the given key
+    private Vector2 VertexAt(long key, int stride)
+    {
+        int doubledX = (int)(key % stride) - 2;
+        int doubledY = (int)(key / stride) - 2;
+        if (!InterpolateVertices)
+        {
+            return new Vector2(doubledX / 2f, doubledY / 2f);
+        }
+
+        // The odd coordinate tells the direction of the side; (x, y) is its left or bottom pixel
+        bool horizontal = doubledX % 2 != 0;
+        int x = horizontal ? (doubledX - 1) / 2 : doubledX / 2;
+        int y = horizontal ? doubledY / 2 : (doubledY - 1) / 2;
+        float startAlpha = Alpha(x, y);
+        float endAlpha = horizontal ? Alpha(x + 1, y) : Alpha(x, y + 1);
+
+        float offset = Mathf.Clamp(
+            Mathf.InverseLerp(startAlpha, endAlpha, _alphaThreshold),
+            INTERPOLATION_MARGIN,
+            1f - INTERPOLATION_MARGIN);
+        return horizontal ? new Vector2(x + offset, y) : new Vector2(x, y + offset);
     }
 
     private static long Key(int doubledX, int doubledY, int stride)
